The `Contact` getter spells out the same placeholder entry twenty-one times, line after line. Nobody can tell at a glance how many entries it returns. Changing the placeholder name or email means touching every line, and one missed copy would quietly return inconsistent data. The getter should state the count and the placeholder values once, and return exactly what it returns today.

Every read of `Contact` builds a new `List<ContactList>` from a collection initializer. The initializer holds twenty-one copies of `new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"}`. The comment above it already says only the number of entries varies, yet that number is the one thing a reader cannot see without counting lines. The two literal values are repeated forty-two times between them. Any future edit to the placeholder has to be made in every copy. The literal list also gives no hint whether a twenty-second line would be a mistake or a deliberate change.

I will name the count and the two placeholder values once, as private constants next to the property. The getter will then fill the list with a loop that runs `ContactCount` times. I considered `Enumerable.Repeat` with a single entry, since that is the obvious way to say "n copies". It would put one shared `ContactList` instance into every slot, so changing `ContactName` on the first entry would change all of them. Today each entry is its own object, and the doc comment promises that changes to a returned list or its entries are lost on the next read. A loop that constructs a fresh `ContactList` on each pass keeps both properties and needs no new import. The constants are private, so nothing outside the class can start depending on them. The public shape of `BQSearchResult`, the nested `ContactList`, and the outer `ContactName` and `ContactEmail` stay as they are.

The behaviour has to match exactly. Today one read of `Contact` gives a list with `Count` 21, where every element has `ContactName` "Full Name" and `ContactEmail` "contact@mail.example". After the change the loop runs from 0 while `i < 21`, so it adds 21 elements with the same values. A second read still allocates a new list and new entries. Two reads are still never the same instance, and setting `Contact[0].ContactName` to "X" still has no effect on the next read. Passing `ContactCount` as the initial capacity changes nothing callers can observe. It only avoids regrowing the list. The entries are identical, so order is not an issue.

The doc comment says the list is built "from the same literal values". After the change the values come from the constants rather than inline literals, so I will reword it to say "fixed values". The inline comment about only the number of entries varying stays accurate and sits right above the loop it describes. Nothing else in the class refers to the list body, and no other file appears to use this type, so I expect nothing else to change.

A test should check that `Contact.Count` is 21 and that every element carries the placeholder name and email. It should check that two elements of one read are distinct references. It should also check that changing an entry from one read leaves a second read untouched. That last check is the one that would catch a later switch to `Enumerable.Repeat`.

@@ -33,8 +33,14 @@
 
         public string ContactEmail { get; set; }
 
+        private const int ContactCount = 21;
+
+        private const string PlaceholderContactName = "Full Name";
+
+        private const string PlaceholderContactEmail = "contact@mail.example";
+
         /// <summary>
-        /// Every get builds a new list from the same literal values. Changes to a returned list or
+        /// Every get builds a new list from the same fixed values. Changes to a returned list or
         /// its entries are therefore lost on the next read, and two reads never share an instance.
         /// </summary>
         public List<ContactList> Contact
@@ -42,30 +48,12 @@
             get
             {
                 // Every entry has the same name and email, so only the number of entries varies.
-                return new List<ContactList>()
+                List<ContactList> contacts = new List<ContactList>(ContactCount);
+                for (int i = 0; i < ContactCount; i++)
                 {
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"},
-                    new ContactList(){ContactName="Full Name", ContactEmail="contact@mail.example"}
-                };
+                    contacts.Add(new ContactList(){ContactName=PlaceholderContactName, ContactEmail=PlaceholderContactEmail});
+                }
+                return contacts;
             }
             
         }
